Several cash tests claim that something is paid once, or that a refused request leaves the balance alone, but they look at the balance only at the moment the first message or credit appears. A second charge that lands just afterwards passes that check or surfaces in a later, unrelated step. In the card rules, Xu, VIP, card cash-out, gold transfer and bank transfer tests, the balance should be shown to stay right after such a request, in the client and on the server. Cards, VIP rewards and card cash-outs sent twice in a row also need covering. In-app purchase tests stay as they are.

The clearest case is the Xu purchase. The test taps OK twice on the confirmation, and its comment says that two buys would leave 50000 Ring, so the check for 100000 proves that only one went through. The check does not prove that. It runs as soon as the client shows 52000 Xu, which is the moment the first purchase is answered. If a second purchase has been accepted but its answer is still on the way, the client holds exactly 52000 Xu and 100000 Ring, and the assertion passes.

The refusal checks have a related weakness. They wait for the text of the refusal and then read the balance on the server once, or do not read it at all. After the cool-down message for a second card cash-out nothing looks at the balance at that point, and the same is true after the message about too little Ring. The empty serial in the card rules test is also followed directly by the next card, with no check that the refused one gave nothing.

That last gap matters because of the wait that comes next. The test types a serial, sends the card and waits for the client to show 10000. If the refused card had wrongly been credited with 10000, that wait would be met at once, before the good card is answered at all. The error would then appear only in the last server check, under the used card, or not at all if the good card was not credited. A look at the balance right after the refusal puts the failure where it belongs.

I want one way to say that the balance is this much and stays this much. A small helper in the test class, AssertBalanceHolds, takes the expected Ring and a few words on what has just happened. It compares the client's money and the server's money with the expected value at once, then runs the world on by a fifth of a second five times and compares again after each step. The total is one second of the world's time.

The immediate first look is deliberate. Where a test asserts the server balance directly after the message today, the helper's first pass makes the same comparison at the same moment, so nothing is loosened by using it instead. It also adds the client's side, which those assertions leave out. Only then does it let time pass. A helper that ran first and compared once at the end could miss a wrong balance that is later put right.

Simply putting a fixed run before each existing assertion would be shorter, but it would lose that immediate look. It would also give failures that show two numbers without saying which step they belong to. The helper's message names the step and gives the client's value, the server's value and the expected one. A charge seen by only one of the two sides can therefore be told apart from one seen by both.

With values, take the Xu case where both taps are accepted and the second answer comes 0.3 seconds after the first. Under the present lines the wait ends at 52000 Xu, the money is 100000 and the step passes. Under the new lines the first look passes as well, the second look at 0.2 seconds may still pass, and a later one finds 50000 Ring and fails with the step's name. When only one tap is accepted, all six looks see 100000, and the Xu is compared with 52000 once more afterwards.

Take the cash-out cool-down next. The client has 70000 Ring when the second request is refused. If that refusal still charged the card's price, the present lines would go on to the exchange page as though nothing had happened. The new check expects 70000 on both sides directly after the message. After the later refusal for too little Ring, the expected value is 10000, so each refusal is tied to its own amount.

The gold transfer has two accounts, and only the sender is logged in to the client. The helper reads the client's own user, so it can speak only for the sender. For the receiver I keep the plain server comparison with 35000, placed after the helper so that it also benefits from the elapsed second. The transfer beyond the balance gets both checks immediately, instead of sharing the final pair with the unknown receiver.

The VIP claim and the bank transfer already send a second request and wait for its refusal, so there only the closing comparison changes. They expect 110000 and 50000 as before. I do not pin the Xu in those places, since nothing in those steps says what the Xu should be. It is pinned only in the purchase, where the figure is known.

Waiting for the first answer before trying again covers only half of what a player can do. A quick double press sends the second request while the first is open, and for a card, a VIP reward and a card cash-out no test does that. I add one test for each. They press twice without a wait, wait for the money from one request and then use the helper. Whether the client drops the second press or the server refuses it is left open, because either is right so long as the money moves once.

The starting amounts in these tests have to leave room for the mistake. For the cash-out I start with 130000 and a card that costs 60000, so a second charge is affordable and would leave 10000. With less money a second charge could be refused for lack of funds, and the test would say nothing about the repeat. For the card, a second credit would make 20000 instead of 10000, and for the VIP reward 120000 instead of 110000. I leave gold transfers out of the double press, since two identical transfers may well both be meant.

The new tests wait on the balance and not on a dialog. Two answers close together can replace each other's message before the test looks, so a wait for the success text could fail although the money is right. The existing tests keep their message checks, because there the requests follow one another and the text is part of what they pin down.

The cost is about one second of the world's time per check, which is probably small next to the page openings these tests already run through. A second is not a proof for every possible delay, and a much later charge would still escape. It is long enough for answers that are already under way, which is the case the present checks miss. I leave the in-app purchase test alone, as its steps belong to the store's side of the flow.

@@ -87,6 +87,25 @@
             world.Run(1);
         }
 
+        /// <summary>
+        /// Checks that the logged-in user has that much Ring, in the client and on the server, and still
+        /// has it a second later: what a repeated or refused request does to the balance can come in
+        /// after the message or the credit that the test waited for.
+        /// </summary>
+        static void AssertBalanceHolds(World world, User user, long money, string after)
+        {
+            for (int step = 0; step <= 5; step++)
+            {
+                // The first look is immediate; each later one comes a fifth of a second further on.
+                if (step > 0) world.Run(0.2);
+                long client = ClientConfigs.User.money;
+                long server = world.Money(user);
+                // Both sides are named, since a charge may have reached only one of them.
+                Assert.True(client == money && server == money,
+                    "Ring after " + after + ": " + client + " in the client, " + server + " on the server, expected " + money);
+            }
+        }
+
         /// <summary>Clicks the row of a pooled list, as its UICallbackButton does.</summary>
         static void ClickRow<TRow>(World world, int index) where TRow : Component
         {
@@ -173,15 +192,18 @@
                 world.Type("CashInCardView.tbCardNumber", Pin);
                 world.Click("CashInCardView.OnBtnAcceptClicked");
                 world.Until(() => Dialog() == "Mã Seri không hợp lệ", "the empty serial's message");
+                // A credit for the refused card would also satisfy the wait for 10000 below, so it
+                // is ruled out here.
+                AssertBalanceHolds(world, user, 0, "the card without a serial");
 
                 world.Type("CashInCardView.tbCardSeri", "10000000009");
                 world.Click("CashInCardView.OnBtnAcceptClicked");
                 world.Until(() => ClientConfigs.User.money == 10000, "the card");
-                // The same code and serial again is refused as used, and the server balance stays
-                // 10000.
+                // The same code and serial again is refused as used, and the balance stays 10000 in
+                // the client and on the server.
                 world.Click("CashInCardView.OnBtnAcceptClicked");
                 world.Until(() => Dialog() == "Thẻ đã được sử dụng", "the used card's message");
-                Assert.Equal(10000, world.Money(user));
+                AssertBalanceHolds(world, user, 10000, "the used card");
             }
         }
 
@@ -267,11 +289,13 @@
                 Assert.Equal(GameMessage.CashoutConfirm, Dialog());
                 // A second tap while the dialog closes buys nothing more.
                 Object.FindObjectOfType<DialogManager>().popupDialog.OnBtnOKClicked();
-                // Two buys would leave 50000 Ring, so the check for 100000 proves that only one
-                // went through.
+                // Two buys would leave 50000 Ring and 104000 Xu. The second could still be under way
+                // when the first one shows, so the Ring has to hold at 100000 for a while and the Xu
+                // is compared again after that.
                 world.DialogOk();
                 world.Until(() => ClientConfigs.User.money_k == 52000, "the Xu bought (tra 10)");
-                Assert.Equal(100000, ClientConfigs.User.money);
+                AssertBalanceHolds(world, user, 100000, "one Xu pack");
+                Assert.Equal(52000, ClientConfigs.User.money_k);
 
                 CashInTab(world, 3);
                 world.Until(() => Object.FindObjectsOfType<CashVipItemView>().Length == 5, "the VIP tiers (tra 7)");
@@ -283,7 +307,7 @@
                 row.OnButtonClick();
                 // A second claim is refused, and the server balance stays 110000.
                 world.Until(() => Dialog() == "Đại gia đã nhận thưởng VIP 1", "the second claim refused");
-                Assert.Equal(110000, world.Money(user));
+                AssertBalanceHolds(world, user, 110000, "the second VIP 1 claim");
             }
         }
 
@@ -305,6 +329,8 @@
                 // An immediate second cash-out is refused by the cool-down.
                 world.Click("CashOutView.OnBtnAcceptClicked");
                 world.Until(() => Dialog().StartsWith("Đại gia vui lòng đợi 0"), "the cool-down");
+                // The refused cash-out takes nothing: a second charge would leave 10000.
+                AssertBalanceHolds(world, user, 70000, "the cash-out refused by the cool-down");
 
                 // The legacy lobby's exchange page: the card list shows the cool-down, a card opens its detail.
                 world.Click("LobbyViewManager.SetContentActive 5");
@@ -330,6 +356,7 @@
                 lock (world.Server.Sync) world.Server.State.CashClock = () => DateTime.UtcNow.AddMinutes(12);
                 world.Click("CashOutView.OnBtnAcceptClicked");
                 world.Until(() => Dialog() == "Đại gia không đủ Ring để đổi thẻ, cần 60.000 Ring", "not enough Ring");
+                AssertBalanceHolds(world, user, 10000, "the cash-out beyond the balance");
 
                 // Tab 1 of the exchange page holds the cash-out history.
                 Object.FindObjectOfType<ExchangeContentView>().ShowContent(1);
@@ -365,6 +392,10 @@
                 world.Type("TransferGoldView.tbGoldTransfer", "70001");
                 world.Click("TransferGoldView.OnBtnAcceptClicked");
                 world.Until(() => Dialog() == "Số Ring không đủ, đại gia chỉ còn 70.000 Ring", "the transfer beyond the balance");
+                // The receiver is not logged in to this client, so only the server can tell that
+                // balance; it is read once the sender's has held.
+                AssertBalanceHolds(world, user, 70000, "the transfer beyond the balance");
+                Assert.Equal(35000, world.Money(other));
 
                 // Both id fields name an account that does not exist.
                 world.Type("TransferGoldView.tbUserIdReceive", "nobody");
@@ -372,8 +403,8 @@
                 world.Type("TransferGoldView.tbGoldTransfer", "10");
                 world.Click("TransferGoldView.OnBtnAcceptClicked");
                 world.Until(() => Dialog() == "Người nhận nobody không tồn tại", "the unknown receiver");
-                // Neither balance changed after the two refusals.
-                Assert.Equal(70000, world.Money(user));
+                // Neither balance changed after this refusal either.
+                AssertBalanceHolds(world, user, 70000, "the transfer to an unknown receiver");
                 Assert.Equal(35000, world.Money(other));
             }
         }
@@ -399,7 +430,64 @@
                 // cash-outs also use.
                 world.Click("TransferToBankView.OnBtnAcceptTransferClicked");
                 world.Until(() => Dialog().StartsWith("Đại gia vui lòng đợi"), "the cash-out cool-down");
-                Assert.Equal(50000, world.Money(user));
+                AssertBalanceHolds(world, user, 50000, "the bank transfer refused by the cool-down");
+            }
+        }
+
+        [Fact]
+        public void ACardSentTwiceInARowIsCreditedOnce()
+        {
+            using (var world = LoggedIn("minh", 0, out User user))
+            {
+                Open<CashInCardView>(world, "CashInViewManager.ShowPageCashInCard");
+                // Price index 0 is the 10.000 card, so two credits would make 20000.
+                world.Click("CashInCardView.OnTelChanged 0");
+                world.Click("CashInCardView.OnPriceChanged 0");
+                world.Type("CashInCardView.tbCardNumber", Pin);
+                world.Type("CashInCardView.tbCardSeri", "10000000010");
+                // The second send does not wait for the answer to the first. The wait is for the
+                // money, since the two answers may replace each other's message.
+                world.Click("CashInCardView.OnBtnAcceptClicked");
+                world.Click("CashInCardView.OnBtnAcceptClicked");
+                world.Until(() => ClientConfigs.User.money == 10000, "the card credited");
+                AssertBalanceHolds(world, user, 10000, "a card sent twice in a row");
+            }
+        }
+
+        [Fact]
+        public void AVipRewardClaimedTwiceInARowIsCreditedOnce()
+        {
+            using (var world = LoggedIn("nga", 100000, out User user, setup: u => u.vip = 1))
+            {
+                lock (world.Server.Sync) world.Server.State.CashOf(user).VipPoints = 100000;
+                CashInTab(world, 3);
+                world.Until(() => Object.FindObjectsOfType<CashVipItemView>().Length == 5, "the VIP tiers (tra 7)");
+                var row = Object.FindObjectsOfType<CashVipItemView>()[0];
+                Assert.Equal("VIP 1", row.name.text);
+                // The reward is 10.000 Ring, so two credits would make 120000.
+                row.OnButtonClick();
+                row.OnButtonClick();
+                world.Until(() => ClientConfigs.User.money == 110000, "the VIP 1 reward (tra 8)");
+                AssertBalanceHolds(world, user, 110000, "a VIP reward claimed twice in a row");
+            }
+        }
+
+        [Fact]
+        public void ACashOutSentTwiceInARowIsChargedOnce()
+        {
+            // 130000 Ring would pay for two cards at 60000 each, so a second charge is not held back
+            // by the balance and would leave 10000.
+            using (var world = LoggedIn("oanh", 130000, out User user, config: c => c.none_iap = true))
+            {
+                Open<ShopView>(world, "LobbyMainView.OnBtnShopClicked");
+                Open<CashOutView>(world, "ShopView.OnBtnTieuClicked");
+                world.Click("CashOutView.OnTelNameChanged 1");
+                world.Click("CashOutView.OnTelPriceChanged 0");
+                world.Type("CashOutView.tbOTP", "123456");
+                world.Click("CashOutView.OnBtnAcceptClicked");
+                world.Click("CashOutView.OnBtnAcceptClicked");
+                world.Until(() => ClientConfigs.User.money == 70000, "the card charged (cas 3)");
+                AssertBalanceHolds(world, user, 70000, "a cash-out sent twice in a row");
             }
         }
     }
